Formula conditions should support every comparison in its usual spelling. Today a condition written with a single < or > is treated as "not equal", so a<b picks the first branch whenever the two sides differ. A condition written with = or == or != is not recognised as a comparison at all, and <> is cut in the wrong place. Please make <, >, =, ==, <> and != mean what they say, in validation as well as in evaluation. Existing formulas that use < or > will give different results, which is intended. All other spellings accepted today keep their meaning.

The comparison in a condition goes through three small helpers. IsOperator looks at the pair of characters ending at the scan position and says whether an operator ends there, GetOperatorLength says whether that operator is one or two characters long, and ParseOperator turns the cut text into a ComparisonOp. The three do not agree on what an operator is, and that is where the gap comes from.

ParseOperator returns Greater for "=" and Less for "<>". Neither text can reach it as things stand. IsOperator accepts a pair only if its second character is < or >, or if the pair is one of "<d", "<=", ">d" and ">=", so a lone = is never cut. For the pair "<>", GetOperatorLength sees the > in second position and answers 1, so only ">" is cut. What does arrive for the plain operators is "<" or ">", and neither is listed, so both fall through to NotEqual. In effect Less and Greater cannot be produced from any formula.

Take "a<b?1:0" with a = 3 and b = 2. The pair "a<" is accepted with length 1, the text "<" matches nothing in ParseOperator, and the node becomes NotEqual. Since 3 differs from 2 the result is 1, although 3 is not less than 2. With the new mapping the text "<" gives Less, the comparison is false and the result is 0. Swapping the values to a = 2 and b = 3 gives 1 both before and after, which is why a casual check can miss the problem.

Equality shows the other half. In "a=b?1:0" neither "=b" nor "a=" is accepted by the present IsOperator, so no operator is found, and by the header's description the whole text becomes a leaf handed to ExpressionNode, which probably rejects the question mark. Once any pair ending in = counts, "a=" is accepted with length 1 and maps to Equal, so a = 2 and b = 2 gives 1. The same text written with == is found as the pair "==", has length 2, and maps to Equal too.

I could add only the equality spellings and leave < and > alone, which would keep every current result. I don't think that holds up. It would give conditions a proper way to say "not equal" while a plain < still quietly meant the same thing, and the "=" entry in ParseOperator has to change anyway as soon as = becomes reachable. Making all six comparisons writable is one coherent step, and the changed results for < and > are the point of it.

Another option is to have the scan itself cut the operator differently. The helpers are the better place: the header says the constructor and IsValid share the same split, so correcting the helpers keeps the two in step. That matters because the callers I know of in ScriptTemplate and TemplateRenderer check a formula with IsValid and then build the node from the same text. Validation that accepted = while construction did not, or the reverse, would be worse than the present state.

The length rule needs the most care. The old rule, that a second character of < or > means one character and anything else means two, fails in both directions now: "<>" ends in > but is two characters, and "a=" ends in = but is one. I prefer to name the two-character forms outright and let every other accepted pair be one character. The pairs "<d", "<=", ">d" and ">=" stay at length 2 under that rule, so their cut does not move. For "a<>b?1:0" the old length of 1 leaves "a<" as the left part, whereas length 2 leaves "a", as it should be.

The "<d" and ">d" forms keep their meaning, LessOrEqual and Equal. They carry an awkwardness I am leaving alone: a right-hand side that starts with d directly after < or > is still read as one of these forms, because the scan runs from right to left and meets that pair first. So "a<>d" is still cut at ">d", while "a!=d" works because "=d" is not an operator pair. Changing this could alter formulas that rely on those forms, so it deserves a separate decision.

Equality probably compares doubles exactly, given that the callers pass arrays of variable values straight to Evaluate. A tolerance would be a new rule with a number to choose, and nobody asks for one here, so = and != follow the comparison that the Equal and NotEqual kinds already stand for.

A test should evaluate each spelling with the left side smaller, equal and larger, since a pair of values with the left side smaller cannot tell Less from NotEqual. It should include "(a=b)?1:0" for the parenthesised form, confirm that IsValid accepts the same texts, and pin "<=" and ">=" to their current results. I also want the spellings written down at the enum and in the header, because formula authors' questions will end up there.

@@ -3,7 +3,8 @@
  * nodes and evaluates that tree against an input array. The constructor and IsValid share the same
  * right-to-left split. They find the top-level ':' and '?', then the comparison operator to their
  * left, cut the text into four parts and recurse on each. Text without that shape becomes a leaf
- * wrapping an ExpressionNode. Evaluate walks the built tree, hands leaves to ExpressionNode, and
+ * wrapping an ExpressionNode. The comparison may be written <, >, <=, >=, = or ==, and <> or !=.
+ * Evaluate walks the built tree, hands leaves to ExpressionNode, and
  * picks one branch value by comparing the left and right values.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 		Leaf
 	}
 
+	/// <summary>
+	/// The comparisons a condition can use. In the order of the members, formulas spell them
+	/// &lt;, &gt;, &lt;=, &gt;=, then = or ==, then &lt;&gt; or !=.
+	/// </summary>
 	public enum ComparisonOp
 	{
 		Less,
@@ -189,54 +194,46 @@
 
 	/// <summary>
 	/// Takes the two characters ending at the scan position. It returns true when the second one is
-	/// '&lt;' or '&gt;', which is a one-character operator, or when the pair equals one of the
-	/// listed two-character forms.
+	/// '&lt;', '&gt;' or '=', which covers every operator except the two listed forms ending in
+	/// 'd'. GetOperatorLength decides whether the first character belongs to the operator too.
 	/// </summary>
 	private static bool IsOperator(string a)
 	{
-		if (a[1] == '<' || a[1] == '>')
+		if (a[1] == '<' || a[1] == '>' || a[1] == '=')
 		{
 			return true;
 		}
-		if (!(a == "<d"))
-		{
-			if (!(a == "<="))
-			{
-				if (!(a == ">d"))
-				{
-					return a == ">=";
-				}
-				return true;
-			}
-			return true;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Must agree with IsOperator: a pair whose second character is '&lt;' or '&gt;' gives length
-	/// 1, and any other pair counts as a two-character operator.
+		return a == "<d" || a == ">d";
+	}
+
+	/// <summary>
+	/// Must agree with IsOperator: the two-character operators are listed here, and any other pair
+	/// that IsOperator accepts is a one-character operator preceded by the end of the left part.
 	/// </summary>
 	private static int GetOperatorLength(string a)
 	{
-		if (a[1] == '<' || a[1] == '>')
-		{
-			return 1;
-		}
-		return 2;
+		if (a == "<=" || a == ">=" || a == "==" || a == "!=" || a == "<>")
+		{
+			return 2;
+		}
+		if (a == "<d" || a == ">d")
+		{
+			return 2;
+		}
+		return 1;
 	}
 
 	/// <summary>
 	/// Maps the operator text cut out by the constructor to a ComparisonOp; text matching none of
-	/// the listed strings yields NotEqual.
+	/// the listed strings, which leaves &lt;&gt; and !=, yields NotEqual.
 	/// </summary>
 	private static ComparisonOp ParseOperator(string a)
 	{
-		if (a == "=")
+		if (a == ">")
 		{
 			return ComparisonOp.Greater;
 		}
-		if (a == "<>")
+		if (a == "<")
 		{
 			return ComparisonOp.Less;
 		}
@@ -252,7 +249,7 @@
 		{
 			return ComparisonOp.GreaterOrEqual;
 		}
-		if (a == ">d")
+		if (a == "=" || a == "==" || a == ">d")
 		{
 			return ComparisonOp.Equal;
 		}
